The three branches that turn a "meta" entry into a chapter item each repeat the same assignments. Geometry from "detail", the name, and for two classes the five string-form flags with index, value and extra are written out two or three times. Changing how one shared field is read means editing every copy and hoping they stay in step. I want each shared attribute read in exactly one place, with only the class-specific differences left in each branch. The parsed records, the skipped entries and the exceptions raised for malformed input must stay exactly as they are today.

Today the constructor walks "data" and, for each element, walks its "meta" array. For every meta entry it takes the "detail" object as data and the "progress" object as progress, reads class_name, and compares it with three entries of ResourceKeys.KeyNames. Each match builds a ChapterItem with one large object initializer and adds it to reader.Items. An entry matching none of them is skipped.

The three initializers share most of their content. All three set ClassName, then X, Y, Width and Height through AppHelpers.ParseInt on the string form of the detail fields, then Name from progress. The KeyNames[2] and KeyNames[0] branches then read the same five flags through AppHelpers.HasValue, followed by Index, Value and Extra, and only differ afterwards. The KeyNames[2] branch copies "kind". The KeyNames[0] branch forces Kind to "external" and adds HasLink and Link. The KeyNames[4] branch casts four flags straight to bool and leaves FifthFlag, Index, Value and Extra unset. About forty lines exist only to repeat the same reads. A change to how, say, width is parsed has to be made three times, and nothing in the code shows that the copies are meant to be the same.

I plan to pull out two private static helpers. The first builds the item from the class name, the detail object and the progress object, covering ClassName, the four geometry fields and Name, in that order. The second takes an item and the progress object, reads the five HasValue flags plus Index, Value and Extra, and returns the item. Each branch then keeps only what is specific to it. KeyNames[2] sets Page and Kind from JSON. KeyNames[4] does the four bool casts followed by Page and Kind. KeyNames[0] sets Page, the constant "external", HasLink and Link.

I am writing the second helper so that it returns the item rather than only mutating its argument. If ChapterItem is a reference type, and it probably is, returning it costs nothing. If it ever turned out to be a struct, a void helper would change a copy and the branch would silently lose the flags. Returning the item and assigning it to a local keeps the code correct either way. The later assignments in each branch go to that local, and the item is added to reader.Items only at the end, just as the object initializer finished construction before Add.

The code offers a more ambitious option: one generic builder driven by the class name, with a switch inside it deciding which fields to read. I am not taking it. The three classes really do differ in small ways: bool casts against HasValue, the forced "external" kind, and the extra link fields. Folding all of that into one method would hide those differences behind conditions that are harder to read than the branches themselves. The KeyNames[0] branch also has its acceptance condition on hasLink in the else-if line, and that condition should stay visible where the dispatch happens. Two small helpers remove the real duplication and leave the dispatch as it reads now.

I am also not normalising the KeyNames[4] flags to HasValue, even though the inconsistency is tempting to clean up. The comment in that branch says the JSON must hold booleans there, and switching to HasValue on the string form could give different results for the same payload. The task is to keep parsed output unchanged, so the bool casts stay inside that branch, in their current order.

Evaluation order matters, because any of these reads can throw: a ParseInt on a bad string, a bool cast on a missing or non-boolean token, or a string cast on an object-valued token. An object initializer evaluates its assignments left to right. I keep that sequence: class name, geometry, name, then the flags and Index, Value, Extra where they apply, then Page, then Kind and the link fields. So for any payload the first failing read is the same field as today and the same exception escapes the constructor. For that reason I leave Page and Kind inline in each branch instead of passing the kind into a helper. Passing it as an argument would evaluate the "kind" read before the "page" parse.

Null handling is unchanged as well. If "detail" is missing, data is null and the first geometry read throws a NullReferenceException, now inside the first helper rather than inline. The type and the point in the sequence are the same. A missing "progress" still fails earlier, on the class_name read, which I am not touching.

Here is an example. A meta entry has class_name equal to KeyNames[4], detail with x "10", y "20", width "30", height "40", and progress with name "a", four boolean flags true, false, true, false, page "3" and kind "k". Today it produces an item with ClassName KeyNames[4], geometry from AppHelpers.ParseInt of those four strings, Name "a", the four flags as given, Page from ParseInt of "3" and Kind "k", with FifthFlag, Index, Value and Extra at their defaults. After the change the first helper sets the same class name, geometry and name. The branch sets the same four flags, Page and Kind, leaves the same fields untouched, and adds one item to reader.Items.

A second example is an entry with class_name KeyNames[0] whose hasLink fails AppHelpers.HasValue. Today the else-if condition is false and nothing is added. If that was the record's only meta entry, the Count check drops the record from CollectionEntries. The condition line stays as it is, so the outcome is identical. With hasLink passing, the item gets the shared fields from both helpers, then Page, Kind "external" regardless of the JSON, HasLink true and Link from progress, as now.

Nothing outside the meta loop changes. The counters, Label, Version and the rule that only records with at least one item enter CollectionEntries stay as written. PendingEntries remains untouched. The public surface used by the view model is the constructor taking a JSON string and the fields it exposes, and neither changes. Both helpers are private and static, so no caller can come to depend on them. The existing comments in the branches still describe what each branch does, so they stay accurate. I will add short comments on the helpers stating which classes use the flag reader and that the read order is deliberate.

A test for this should feed one payload with one meta entry of each accepted class, plus one with an unknown class name, and compare every field of the resulting items against the expected values. It should also check that the unknown entry is skipped. A second case worth pinning is a KeyNames[4] entry with a missing flag, which should still throw from the bool cast. A third is a KeyNames[0] entry whose hasLink fails HasValue, which should produce no item, so that a record holding only such an entry is left out of CollectionEntries.

@@ -49,66 +49,32 @@
 				// Flags here are read through AppHelpers.HasValue on their string form, and index,
 				// value, extra, page and kind are copied.
 				if(classNameProgress == ResourceKeys.KeyNames[2]){
-					reader.Items.Add(new ChapterItem(){
-						ClassName = classNameProgress,
-						X = AppHelpers.ParseInt((string)data.GetValue("x")),
-						Y = AppHelpers.ParseInt((string)data.GetValue("y")),
-						Width = AppHelpers.ParseInt((string)data.GetValue("width")),
-						Height = AppHelpers.ParseInt((string)data.GetValue("height")),
-						Name = (string)progress.GetValue("name"),
-						FirstFlag = AppHelpers.HasValue((string)progress.GetValue("firstFlag")),
-						SecondFlag = AppHelpers.HasValue((string)progress.GetValue("secondFlag")),
-						ThirdFlag = AppHelpers.HasValue((string)progress.GetValue("thirdFlag")),
-						FourthFlag = AppHelpers.HasValue((string)progress.GetValue("fourthFlag")),
-						FifthFlag = AppHelpers.HasValue((string)progress.GetValue("fifthFlag")),
-						Index = AppHelpers.ParseInt((string)progress.GetValue("index")),
-						Value = (string)progress.GetValue("value"),
-						Extra = (string)progress.GetValue("extra"),
-						Page = AppHelpers.ParseInt((string)progress.GetValue("page")),
-						Kind = (string)progress.GetValue("kind")
-					});
+					var chapter = ReadTextAttributes(ReadCommon(classNameProgress, data, progress), progress);
+					chapter.Page = AppHelpers.ParseInt((string)progress.GetValue("page"));
+					chapter.Kind = (string)progress.GetValue("kind");
+					reader.Items.Add(chapter);
 
 				}else if(classNameProgress == ResourceKeys.KeyNames[4]){
 					// Unlike the other two branches, flags are cast straight to bool, so the JSON
 					// must hold booleans. FifthFlag, Index, Value and Extra are not set.
-					reader.Items.Add(new ChapterItem(){
-						ClassName = classNameProgress,
-						X = AppHelpers.ParseInt((string)data.GetValue("x")),
-						Y = AppHelpers.ParseInt((string)data.GetValue("y")),
-						Width = AppHelpers.ParseInt((string)data.GetValue("width")),
-						Height = AppHelpers.ParseInt((string)data.GetValue("height")),
-						Name = (string)progress.GetValue("name"),
-						FirstFlag = (bool)progress.GetValue("firstFlag"),
-						SecondFlag = (bool)progress.GetValue("secondFlag"),
-						ThirdFlag = (bool)progress.GetValue("thirdFlag"),
-						FourthFlag = (bool)progress.GetValue("fourthFlag"),
-						Page = AppHelpers.ParseInt((string)progress.GetValue("page")),
-						Kind = (string)progress.GetValue("kind")
-					});
+					var chapter = ReadCommon(classNameProgress, data, progress);
+					chapter.FirstFlag = (bool)progress.GetValue("firstFlag");
+					chapter.SecondFlag = (bool)progress.GetValue("secondFlag");
+					chapter.ThirdFlag = (bool)progress.GetValue("thirdFlag");
+					chapter.FourthFlag = (bool)progress.GetValue("fourthFlag");
+					chapter.Page = AppHelpers.ParseInt((string)progress.GetValue("page"));
+					chapter.Kind = (string)progress.GetValue("kind");
+					reader.Items.Add(chapter);
 
 				}else if(classNameProgress == ResourceKeys.KeyNames[0] && AppHelpers.HasValue((string)progress.GetValue("hasLink"))){
 					// Accepted only when hasLink passes HasValue. Kind is always "external",
 					// whatever the JSON says. Meta entries with any other class_name are skipped.
-					reader.Items.Add(new ChapterItem(){
-						ClassName = classNameProgress,
-						X = AppHelpers.ParseInt((string)data.GetValue("x")),
-						Y = AppHelpers.ParseInt((string)data.GetValue("y")),
-						Width = AppHelpers.ParseInt((string)data.GetValue("width")),
-						Height = AppHelpers.ParseInt((string)data.GetValue("height")),
-						Name = (string)progress.GetValue("name"),
-						FirstFlag = AppHelpers.HasValue((string)progress.GetValue("firstFlag")),
-						SecondFlag = AppHelpers.HasValue((string)progress.GetValue("secondFlag")),
-						ThirdFlag = AppHelpers.HasValue((string)progress.GetValue("thirdFlag")),
-						FourthFlag = AppHelpers.HasValue((string)progress.GetValue("fourthFlag")),
-						FifthFlag = AppHelpers.HasValue((string)progress.GetValue("fifthFlag")),
-						Index = AppHelpers.ParseInt((string)progress.GetValue("index")),
-						Value = (string)progress.GetValue("value"),
-						Extra = (string)progress.GetValue("extra"),
-						Page = AppHelpers.ParseInt((string)progress.GetValue("page")),
-						Kind = "external",
-						HasLink = AppHelpers.HasValue((string)progress.GetValue("hasLink")),
-						Link = (string)progress.GetValue("link")
-					});
+					var chapter = ReadTextAttributes(ReadCommon(classNameProgress, data, progress), progress);
+					chapter.Page = AppHelpers.ParseInt((string)progress.GetValue("page"));
+					chapter.Kind = "external";
+					chapter.HasLink = AppHelpers.HasValue((string)progress.GetValue("hasLink"));
+					chapter.Link = (string)progress.GetValue("link");
+					reader.Items.Add(chapter);
 				}
 			}
 			
@@ -119,4 +85,33 @@
 			}
 		}
 	}
+
+	// Builds an item with its class name, its geometry from the detail object and its name from
+	// the progress object. Every accepted class reads these the same way and in this order, so a
+	// malformed field fails at the same point as it always has.
+	private static ChapterItem ReadCommon(string className, JObject data, JObject progress){
+		return new ChapterItem(){
+			ClassName = className,
+			X = AppHelpers.ParseInt((string)data.GetValue("x")),
+			Y = AppHelpers.ParseInt((string)data.GetValue("y")),
+			Width = AppHelpers.ParseInt((string)data.GetValue("width")),
+			Height = AppHelpers.ParseInt((string)data.GetValue("height")),
+			Name = (string)progress.GetValue("name")
+		};
+	}
+
+	// Reads the five flags through AppHelpers.HasValue on their string form and copies index,
+	// value and extra, as the KeyNames[2] and KeyNames[0] classes store them. The item is
+	// returned so callers keep working on the updated value.
+	private static ChapterItem ReadTextAttributes(ChapterItem chapter, JObject progress){
+		chapter.FirstFlag = AppHelpers.HasValue((string)progress.GetValue("firstFlag"));
+		chapter.SecondFlag = AppHelpers.HasValue((string)progress.GetValue("secondFlag"));
+		chapter.ThirdFlag = AppHelpers.HasValue((string)progress.GetValue("thirdFlag"));
+		chapter.FourthFlag = AppHelpers.HasValue((string)progress.GetValue("fourthFlag"));
+		chapter.FifthFlag = AppHelpers.HasValue((string)progress.GetValue("fifthFlag"));
+		chapter.Index = AppHelpers.ParseInt((string)progress.GetValue("index"));
+		chapter.Value = (string)progress.GetValue("value");
+		chapter.Extra = (string)progress.GetValue("extra");
+		return chapter;
+	}
 }
